Once a patient is ticked in the search panel, the name stays in the marked list across searches, but it can only be unticked by clicking that patient's row in the results grid. If a later search no longer shows the row, the user must search again or clear everything. Let users remove a single patient from the marked list itself, by double click or the Delete key. The right patient must go even when two share a name, any visible row must untick, and the shared count must follow the names still marked, including after a new shared selection is discarded.

Unticking today lives entirely inside checkManager, which needs a column and a row index from the results grid. The id comes from cell 4 of the clicked row and the name from cell 1. Without a row there is nothing to hand to it, so a patient who is marked but absent from the current results has no way out one at a time. The marked list shows the name, yet it is only a display.

The obvious place to act is that list. The user already looks there to see who is marked, and a mark that outlives a search should be removable where it remains visible. I attach two gestures to it: a double click on a name, and the Delete key on the selected name. Both have to end in the same state as clicking the ticked row.

The obstacle is what the list holds. Ticking adds a plain string, the value of the name cell, while the id goes separately into selectedPatientIds. The two cannot be matched by position: the slot is chosen by the count at the moment of ticking, and the list, which its own comments describe as sorted, orders by name. Given an index in the list, I therefore cannot derive which slot it belongs to.

Looking the id up by name is no better. Suppose patients 7 and 12 are both called "Ana". The list then holds two equal strings, and nothing in either says whether it means 7 or 12. Removing the wrong one would send the wrong patient on to printing, which is a worse outcome than having no removal at all.

So each list item becomes a small PacienteMarcado object carrying the id and the name, with ToString returning the name. A WinForms ListBox displays and sorts objects by their text when no display member is set, so the list should look as it does now. The alternative, a second array of ids kept parallel to the list, would have to follow the sort on each insertion, one more record to keep in step.

Once items carry ids, the grid path has to change as well. It currently calls FindString, which returns the first item beginning with the row's name. With plain strings, removing either of two equal "Ana" items leaves the same picture. With ids attached it matters: unticking the row of 12 could drop the item of 7 and leave an item pointing at 12, which is no longer in a slot. Matching by id closes that.

I move the unticking into one method, desmarcarPaciente, that takes only an id. It removes the item with that id, closes the gap in the slots, lowers the shared count, and unticks every grid row whose cell 4 holds the id. checkManager calls it for a clicked row, and the list gestures call it for a chosen name. Two copies of that sequence would be an invitation for them to diverge.

Take four slots holding [7, 12, 5, -1], a count of 3, and a search that no longer shows patient 12. Under the present lines no row click reaches 12, so it remains marked. Under the new ones a double click on that name gives [7, 5, -1, -1] and a count of 2, and the loop over the grid finds no row to change. If the row is displayed, its box goes to false as well. The left shift is the same as before, so the remaining patients keep their ticking order.

The shared count needs care. When the first entry of listSelectedPatients has EhNovo set, checkManager clears that list and sets the count to 0, whatever is still marked in the panel. With two patients marked, unticking one then takes the count from 0 to -1, and the next tick would index selectedPatientIds at -1 and throw. The list gestures would run into the same trap.

I put that reset into descartarSelecaoNova and have it restart the count from the number of marked names. The comment in the constructor already says the count is recomputed from the marked list, so this follows the same rule. In the example above the count becomes 2 and then 1, and the next tick writes to slot 1, which is free. When nothing is marked the result is still 0, as it is today.

desmarcarPaciente also lowers the count only while it exceeds the number of names left. In the ordinary case the name has just been removed, so the count is one too high and drops by one. If a row appears ticked but its id is no longer in the marked list, the count still drops when it is above the names, and otherwise stays put. That prevents a negative count without altering the normal arithmetic.

For the mouse I ask the list which item lies under the pointer instead of using the selected item, because a double click in the empty area below the names should do nothing. An index outside the items is ignored for the same reason. After the Delete key, the selection moves to the item that takes the removed one's place, or to the last one, so several names can be removed in a row from the keyboard. On an empty list or with no selection the key has no effect.

The main form creates this control, subscribes to evtPacientesSelecionados and calls Init, and a test clicks btnSelecionarPacientes; none of that changes, since the new members are private and the handlers are attached in the constructor. What still has to be checked is the designer setup of the list: it must be enabled, and its selection mode must allow selecting an item for the Delete key to work. The clear button is left alone, as the present unticking lines do not touch it either.

Tests should tick two patients with the same name and different ids, remove one through the list, and check that the other id is the one later loaded. Another should mark a patient, run a search that excludes that patient, and remove the name, expecting the count to fall by one. A third should keep the row visible and expect its box to clear. The last should start with two marks and an EhNovo entry in the shared list, untick one, and expect a count of 1 and a further tick that succeeds.

@@ -3,7 +3,8 @@
  * listarPacientes queries DataManager and fills the grid, and clicks on grid rows go through
  * checkManager to tick or untick patients. Three records of the ticked patients must move
  * together: the selectedPatientIds slots, the sorted name list on the left, and the shared
- * Globals.selectedPatientCount. The select button passes the ticked ids to Workflow and
+ * Globals.selectedPatientCount. A double click or the Delete key on a name in that list unticks
+ * the patient too. The select button passes the ticked ids to Workflow and
  * Globals.listSelectedPatients through LoadSelectedPatients, then raises evtPacientesSelecionados.
  * Delete and restore act on the ticked grid rows and then rerun the last search.
  */
@@ -36,10 +37,34 @@
         /// </summary>
         public event EventHandler<EventArgs> evtPacientesSelecionados;
 
+        /// <summary>
+        /// One item of lstPacientesMarcados. ToString gives the name, so the list shows and sorts
+        /// the items by name, while Id tells apart patients who share one.
+        /// </summary>
+        private class PacienteMarcado
+        {
+            public readonly int Id;
+            private readonly string nome;
+
+            public PacienteMarcado(int id, string nome)
+            {
+                this.Id = id;
+                this.nome = nome;
+            }
+
+            public override string ToString()
+            {
+                return this.nome;
+            }
+        }
+
         public ctrlBuscarPaciente()
         {
             this.InitializeComponent();
             this.dataManager = new DataManager();
+            // Both gestures untick a marked patient, even one the current listing does not show.
+            this.lstPacientesMarcados.MouseDoubleClick += lstPacientesMarcados_MouseDoubleClick;
+            this.lstPacientesMarcados.KeyDown += lstPacientesMarcados_KeyDown;
             // listarPacientes below recomputes this from the marked list, which is still empty
             // here.
             DICOMPrintStudio.Tapete.Globals.selectedPatientCount = 0;
@@ -202,13 +227,8 @@
         /// </summary>
         void checkManager(int columnIndex, int rowIndex)
         {
-            // When the first entry of the shared list has EhNovo set, that list and the count are
-            // reset before the toggle.
-            if ((DICOMPrintStudio.Tapete.Globals.listSelectedPatients.Count > 0) && DICOMPrintStudio.Tapete.Globals.listSelectedPatients[0].EhNovo)
-            {
-                DICOMPrintStudio.Tapete.Globals.listSelectedPatients.Clear();
-                DICOMPrintStudio.Tapete.Globals.selectedPatientCount = 0;
-            }
+            // A shared selection that starts with an EhNovo entry is dropped before the toggle.
+            this.descartarSelecaoNova();
 
             // Header clicks arrive with row -1 and are ignored.
             if (rowIndex > -1)
@@ -227,27 +247,10 @@
                 {
                     ((DataGridViewCheckBoxCell)dataGridViewRow.Cells[0]).Value = false;
                 }
-                // Unticking path: the count drops, the name is removed from the list, and the id
-                // leaves its slot.
+                // Unticking path: desmarcarPaciente updates the records and clears this row's box.
                 if ((bool)((DataGridViewCheckBoxCell)dataGridViewRow.Cells[0]).Value)
                 {
-                    DICOMPrintStudio.Tapete.Globals.selectedPatientCount--;
-                    // FindString returns the first list item that begins with this row's name.
-                    int indice = this.lstPacientesMarcados.FindString(grdResultadosDaBusca[1, rowIndex].Value.ToString());
-                    if (indice >= 0)
-                        this.lstPacientesMarcados.Items.RemoveAt(indice);
-
-                    // The later slots shift left by one. For example, [7, 12, 5, -1] with 12
-                    // unticked becomes [7, 5, -1, -1].
-                    int posicao = Array.IndexOf(this.selectedPatientIds, Convert.ToInt32(dataGridViewRow.Cells[4].Value.ToString()));
-                    if (posicao >= 0)
-                    {
-                        for (int j = posicao; j < this.selectedPatientIds.Length - 1; j++)
-                            this.selectedPatientIds[j] = this.selectedPatientIds[j + 1];
-                        this.selectedPatientIds[this.selectedPatientIds.Length - 1] = -1;
-                    }
-
-                    ((DataGridViewCheckBoxCell)dataGridViewRow.Cells[0]).Value = false;
+                    this.desmarcarPaciente(Convert.ToInt32(dataGridViewRow.Cells[4].Value.ToString()));
                     return;
                 }
 
@@ -264,7 +267,9 @@
                 {
                     this.selectedPatientIds[DICOMPrintStudio.Tapete.Globals.selectedPatientCount] = Convert.ToInt32(dataGridViewRow.Cells[4].Value.ToString());
                     ((DataGridViewCheckBoxCell)dataGridViewRow.Cells[0]).Value = true;
-                    this.lstPacientesMarcados.Items.Add(grdResultadosDaBusca[1, rowIndex].Value.ToString());
+                    this.lstPacientesMarcados.Items.Add(new PacienteMarcado(
+                        Convert.ToInt32(dataGridViewRow.Cells[4].Value.ToString()),
+                        grdResultadosDaBusca[1, rowIndex].Value.ToString()));
                     this.btnLimparSelecionados.Visible = true;
                     DICOMPrintStudio.Tapete.Globals.selectedPatientCount++;
                 }
@@ -274,6 +279,89 @@
         private void grdResultadosDaBusca_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             checkManager(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Drops the shared selection when its first entry has EhNovo set. The count then restarts
+        /// from the names still marked in this panel.
+        /// </summary>
+        private void descartarSelecaoNova()
+        {
+            if ((DICOMPrintStudio.Tapete.Globals.listSelectedPatients.Count > 0) && DICOMPrintStudio.Tapete.Globals.listSelectedPatients[0].EhNovo)
+            {
+                DICOMPrintStudio.Tapete.Globals.listSelectedPatients.Clear();
+                DICOMPrintStudio.Tapete.Globals.selectedPatientCount = this.lstPacientesMarcados.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Unticks one patient by id: the name leaves the marked list, the id leaves its slot, the
+        /// shared count drops and any grid row of that patient shows unticked.
+        /// </summary>
+        private void desmarcarPaciente(int id)
+        {
+            for (int k = 0; k < this.lstPacientesMarcados.Items.Count; k++)
+            {
+                if (((PacienteMarcado)this.lstPacientesMarcados.Items[k]).Id == id)
+                {
+                    this.lstPacientesMarcados.Items.RemoveAt(k);
+                    break;
+                }
+            }
+
+            // The count never drops below the number of names left.
+            if (DICOMPrintStudio.Tapete.Globals.selectedPatientCount > this.lstPacientesMarcados.Items.Count)
+                DICOMPrintStudio.Tapete.Globals.selectedPatientCount--;
+
+            // The later slots shift left by one. For example, [7, 12, 5, -1] with 12 unticked
+            // becomes [7, 5, -1, -1].
+            int posicao = Array.IndexOf(this.selectedPatientIds, id);
+            if (posicao >= 0)
+            {
+                for (int j = posicao; j < this.selectedPatientIds.Length - 1; j++)
+                    this.selectedPatientIds[j] = this.selectedPatientIds[j + 1];
+                this.selectedPatientIds[this.selectedPatientIds.Length - 1] = -1;
+            }
+
+            // The patient may be missing from the current listing, and then no row changes.
+            foreach (DataGridViewRow dgvRow in this.grdResultadosDaBusca.Rows)
+            {
+                if (dgvRow.Cells[4].Value != null && Convert.ToInt32(dgvRow.Cells[4].Value.ToString()) == id)
+                    dgvRow.Cells[0].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the patient at the given position of the marked list. A position outside the
+        /// list is ignored.
+        /// </summary>
+        private void desmarcarDaLista(int indice)
+        {
+            if (indice < 0 || indice >= this.lstPacientesMarcados.Items.Count)
+                return;
+
+            this.descartarSelecaoNova();
+            this.desmarcarPaciente(((PacienteMarcado)this.lstPacientesMarcados.Items[indice]).Id);
+        }
+
+        private void lstPacientesMarcados_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The item under the pointer counts, so a double click below the names does nothing.
+            if (e.Button == MouseButtons.Left)
+                desmarcarDaLista(this.lstPacientesMarcados.IndexFromPoint(e.Location));
+        }
+
+        private void lstPacientesMarcados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                int indice = this.lstPacientesMarcados.SelectedIndex;
+                desmarcarDaLista(indice);
+                // Selects the next name, so Delete can be pressed repeatedly.
+                if (indice >= 0 && this.lstPacientesMarcados.Items.Count > 0)
+                    this.lstPacientesMarcados.SelectedIndex = Math.Min(indice, this.lstPacientesMarcados.Items.Count - 1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void grdResultadosDaBusca_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
